When a script calls set on a browser, the value is stored and the hosting program is told nothing, so it can only find out by looking again later. Let host code be notified of each successful set, with the browser, name and value. Scripts must behave as before.

Once the value argument has been read, Execute passes the name and value to browser.SetValue and returns WELVINIAReturn.Continue. Nothing in that step tells the host that a script has just changed something. A program that wants to mirror a value in its own window, or react when a script finishes setting a field, has to read the browser again and compare.

I want the notification on this method object, because this is where a set coming from a script is known as such. Raising it inside SetValue would probably also fire for values the host stores itself, and those are not what the host needs to hear about. An instance event fits how the method is used: the browser class registers it with a plain new WELVINIAMethodBrowserSet(), which keeps compiling, and code that wants the event can hold on to the instance and subscribe before adding it. I declare a small delegate with named arguments so the handler's signature explains itself, and type the browser as object so the public signature does not depend on how visible WELVINIAMethodBrowser is.

The event is raised after SetValue returns, so a handler is told about a store that has already been made. If reading the value fails, Execute returns Error before that point and no handler runs. It fires on every successful set, even when the new value equals the old one, because nothing here compares them. I copy the event to a local before the null test, so an unsubscribe in between cannot break the call. An exception thrown by a handler is not caught and leaves Execute; swallowing it would hide host bugs.

Take a script that sets "title" to "Home". At present SetValue receives "title" and "Home", and Execute returns Continue. With the event, the same store and the same result happen, and a subscriber also receives the browser, "title" and "Home" once. With no subscriber the result is the same as today. A test should pin down that single call with its three arguments, silence when the value cannot be read, and an unchanged result with nobody subscribed.

@@ -8,6 +8,18 @@
 {
     public class WELVINIAMethodBrowserSet : XMLSIMethod
     {
+        /// <summary>
+        /// 脚本设置浏览器的值之后的回调
+        /// </summary>
+        /// <param name="browser">被设置的浏览器对象</param>
+        /// <param name="name">值的名称</param>
+        /// <param name="value">已存储的值</param>
+        public delegate void ValueSetHandler(object browser, string name, object value);
+        /// <summary>
+        /// 脚本每次成功设置值之后触发
+        /// </summary>
+        public event ValueSetHandler ValueSet;
+
         XMLSIClass _Parent;
         /// <summary>
         /// 方法的上一级对象
@@ -85,6 +97,13 @@
                 return WELVINIAReturn.Error;
             // No return value is set, which matches the declared Null return class.
             browser.SetValue(name, value);
+
+            // The host is told only after the value is stored. Failed reads never get here.
+            ValueSetHandler handler = ValueSet;
+            if (handler != null)
+            {
+                handler(browser, name, value);
+            }
             return WELVINIAReturn.Continue;
         }
     }
